The live delivery tests only ever send a task to a single recipient, so nothing checks that a task addressed to several people reaches each of their phones. That holds over the hub, over the push fallback, or when only some recipients are online. The offline test also turns the recipient's phone off and starts it again only if every check in between passes. One failure there leaves the shared phone dead for every later test in the class. I want multi-recipient delivery covered on each route, and a failed offline case must not take the recipient's phone down with it.

Today the class fixture registers one recipient phone, Bob, and every test addresses tasks to `bob.Email` alone. The sender's stored status is read per recipient through `StatusOf`, which joins `activeNotes` to `activeNoteDeliveryStatus` on the note's primary key and filters on the caption and the user's email. So the data model already keeps one status row per recipient. The tests simply never exercise more than one row for a task. A fault in a fan-out of deliveries would pass every test here. That includes a loop that stops after the first recipient, or a confirmation that overwrites the wrong recipient's status. The push fallback test near the end already shows the kind of bug this code has had: a removed endpoint ended the loop before the next device.

The fixture is where this starts. I give `RecipientPhone` a second registered phone with its own generated address, following the pattern of the first: a prefix, a fresh GUID and the example domain. `Dispose` then stops both phones. The class comment says "one phone process", which will no longer be true, so it has to say two. Other test classes use `LiveDeliveryTests.Row` but not this fixture. `Email` and `Phone` keep their names and meaning, so `bob.Phone.Do` and `bob.Email` still work everywhere.

The second weakness is in `TaskSentWhileTheOtherPhoneIsOffReachesItWhenItStartsAgain`. It calls `bob.Phone.Dispose()`, sends, asserts with `Until` that the note has left the pending table, and only then assigns a new `PhoneProcess(bob.Phone.Home)`. If that `Assert.True` throws, the new process is never created. Because the fixture is shared across the class, every later test calling `bob.Phone.Do` talks to a disposed process. They fail for a reason that has nothing to do with them. I am about to write a second test that also turns a phone off, and it would have the same trap. So the restart belongs in one place that always runs.

I considered a helper that disposes the phone, runs the body, and returns the restarted process for the caller to assign. That fails in the very case it is meant for: when the body throws, the returned value never reaches the field. Passing the field by reference solves it. `WhileOff(ref bob.Phone, body)` disposes, runs the body in a try, and in the finally writes `new PhoneProcess(phone.Home)` back into the field itself. Taking a `ref` to a field of a class instance reached through a readonly reference is legal. The body lambda does not capture the ref parameter, so there is no conflict there. Reading `Home` after `Dispose` is something the current test already does, so I rely on nothing new.

With that helper the existing offline test changes only in shape. The send and the pending-table wait run while the phone is off. The restart follows. The delivered-status wait and the task-screen check run afterwards, just as they do now. The order of events is identical when everything passes. When the pending wait fails, the phone now comes back up before the failure propagates.

For the new cases I add a small predicate, `DeliveredToAll`, over a caption and a list of emails. It is true when `StatusOf` gives `Delivered` for every one of them. It uses `Enumerable.All`. The file already leans on implicit usings for `List`, `Task`, `Path` and `Guid`, so `System.Linq` is probably available the same way and no import is needed.

The first new test sends through `API.createTextAudioNote` to both addresses, with the hub up as the constructor asserts. It waits until both statuses read delivered and opens the task on each phone, expecting the quoted caption. I send through the API rather than the screens because the screen flow in the first test selects exactly one recipient via `recipientCheckbox`. I do not know how that search list behaves with two ticked entries, and guessing at UI ids would make the test about the screens rather than the delivery.

The second new test repeats the SNS route with two recipients. It disconnects the hub and sends to both. It then waits for each recipient phone's `push` counter to leave "delivered 0" and for the sender's own counter to do the same, since the confirmations also come back by push. Finally it waits for both delivered statuses and checks the task on the second phone. The reconnect stays in a finally, exactly as in the existing push test, so a failure cannot leave the hub down for other tests.

The counter check has a known limit. The push counter on Bob's phone is probably cumulative, so after the existing SNS test has run, the check on his phone may already be satisfied. That is no weaker than the single-recipient test, which has the same property. For the second phone it is a real check, because only this test pushes to it. The status rows are what tie the result to this caption, and those are per task.

The third new test is the mixed case: one recipient off, one on. While the second phone is off, the test sends to both and waits for Bob's status to reach delivered. It then asserts that the second recipient's status is not delivered at that moment. `StatusOf` returns null when no row exists yet, and null is not equal to delivered, so either outcome counts as not delivered. It also waits for the note to leave the sender's pending table, which shows the server took it even though one recipient could not be reached. After `WhileOff` restarts the phone, the test waits for the second status to turn delivered and opens the task there.

Concretely, suppose the caption is "Half offline X". With Carol's phone off, the first `Until` should see Bob's row at `Delivered` while her row is absent or at some earlier status. After the restart her row should move to `Delivered`. If the sender stopped processing after the first unreachable recipient, the first wait would not catch it, since Carol is listed after Bob. If the server dropped the task for the absent recipient, the final wait would time out.

For the existing offline test, take a run where the pending-table wait fails. Today that leaves `bob.Phone` disposed, and a later test's `bob.Phone.Do("push")` hits a dead process. With the new lines, the finally assigns a fresh process on the same home before the assertion error surfaces. The following tests find Bob running and registered as before.

None of the existing assertions are loosened. The screen-driven hub test, the raw SignalR test, the lock tests and the removed-endpoint test are untouched. `Row` keeps its signature and behaviour, and so does `StatusOf`. Starting a second phone makes the fixture slower to set up, but it is created once per class, as the first one is.

@@ -9,13 +9,18 @@
 
 namespace DorlaFen.Tests
 {
-    // The recipient: one phone process, registered once for this class.
+    // The recipients: two phone processes, registered once for this class.
     public sealed class RecipientPhone : IDisposable
     {
         public readonly string Email = "bob-" + Guid.NewGuid().ToString("N") + "@example.com";
-        public PhoneProcess Phone;
-        public RecipientPhone() { Phone = new PhoneProcess().Register("Bob", Email); }
-        public void Dispose() => Phone.Dispose();
+        public readonly string OtherEmail = "carol-" + Guid.NewGuid().ToString("N") + "@example.com";
+        public PhoneProcess Phone, OtherPhone;
+        public RecipientPhone()
+        {
+            Phone = new PhoneProcess().Register("Bob", Email);
+            OtherPhone = new PhoneProcess().Register("Carol", OtherEmail);
+        }
+        public void Dispose() { Phone.Dispose(); OtherPhone.Dispose(); }
     }
 
     [Collection("app")]
@@ -39,6 +44,16 @@
         }
 
         [Fact]
+        public void TaskToTwoRecipientsReachesBothPhonesOverTheHub()
+        {
+            string caption = "Hub task for two " + Guid.NewGuid().ToString("N");
+            API.createTextAudioNote(3600000, new List<string> { bob.Email, bob.OtherEmail }, caption, null, 0, "");
+            Assert.True(Until(() => DeliveredToAll(caption, bob.Email, bob.OtherEmail)));
+            Assert.Contains('"' + caption + '"', TaskScreenTests.Open(bob.Phone.Do, caption));
+            Assert.Contains('"' + caption + '"', TaskScreenTests.Open(bob.OtherPhone.Do, caption));
+        }
+
+        [Fact]
         public void SignalRPushReachesTheTargetUsersConnection()
         {
             var received = new TaskCompletionSource<string>();
@@ -68,17 +83,51 @@
             finally { SigR.signalRConnect(Utils.currentUser).Wait(); }
         }
 
+        [Fact]
+        public void WithTheHubUnreachableATaskToTwoRecipientsReachesBothByPush()
+        {
+            string caption = "Push task for two " + Guid.NewGuid().ToString("N");
+            SigR.signalRDisconnect();
+            try
+            {
+                API.createTextAudioNote(3600000, new List<string> { bob.Email, bob.OtherEmail }, caption, null, 0, "");
+                Assert.True(Until(() => !bob.Phone.Do("push").StartsWith("delivered 0")));
+                Assert.True(Until(() => !bob.OtherPhone.Do("push").StartsWith("delivered 0")));
+                Assert.True(Until(() => !AppFixture.Phone("push").StartsWith("delivered 0")));
+                Assert.True(Until(() => DeliveredToAll(caption, bob.Email, bob.OtherEmail)));
+                Assert.Contains(caption, TaskScreenTests.Open(bob.OtherPhone.Do, caption));
+            }
+            finally { SigR.signalRConnect(Utils.currentUser).Wait(); }
+        }
+
         // A task sent while the other phone is off is held in transit on the server; the phone finds it when it connects again, without a push.
         [Fact]
         public void TaskSentWhileTheOtherPhoneIsOffReachesItWhenItStartsAgain()
         {
             string caption = "Offline recipient " + Guid.NewGuid().ToString("N");
-            bob.Phone.Dispose();
-            API.createTextAudioNote(3600000, new List<string> { bob.Email }, caption, null, 0, "");
-            Assert.True(Until(() => !FFNDB.getPendingNotes().Exists(n => n.caption == caption)));
-            bob.Phone = new PhoneProcess(bob.Phone.Home);
+            WhileOff(ref bob.Phone, () =>
+            {
+                API.createTextAudioNote(3600000, new List<string> { bob.Email }, caption, null, 0, "");
+                Assert.True(Until(() => !FFNDB.getPendingNotes().Exists(n => n.caption == caption)));
+            });
             Assert.True(Until(() => StatusOf(caption, bob.Email) == (long)StatusTypes.Delivered));
             Assert.Contains('"' + caption + '"', TaskScreenTests.Open(bob.Phone.Do, caption));
+        }
+
+        // With one recipient off, the other gets the task at once; the one that was off finds it when it starts again.
+        [Fact]
+        public void TaskToTwoRecipientsWithOneOffReachesTheOtherAtOnceAndTheFirstWhenItStarts()
+        {
+            string caption = "Half offline " + Guid.NewGuid().ToString("N");
+            WhileOff(ref bob.OtherPhone, () =>
+            {
+                API.createTextAudioNote(3600000, new List<string> { bob.Email, bob.OtherEmail }, caption, null, 0, "");
+                Assert.True(Until(() => StatusOf(caption, bob.Email) == (long)StatusTypes.Delivered));
+                Assert.True(StatusOf(caption, bob.OtherEmail) != (long)StatusTypes.Delivered);
+                Assert.True(Until(() => !FFNDB.getPendingNotes().Exists(n => n.caption == caption)));
+            });
+            Assert.True(Until(() => StatusOf(caption, bob.OtherEmail) == (long)StatusTypes.Delivered));
+            Assert.Contains('"' + caption + '"', TaskScreenTests.Open(bob.OtherPhone.Do, caption));
         }
 
         // Each run of the pending sends takes a lock that does not wait; a run that ends on another thread than it began on must still free it, or no later send leaves.
@@ -131,8 +180,20 @@
             return at < 0 ? "" : screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         }
 
+        // Stops this phone, runs the body while it is off and starts it again on its own home, even when the body fails, so later tests still find it running.
+        static void WhileOff(ref PhoneProcess phone, Action whileOff)
+        {
+            phone.Dispose();
+            try { whileOff(); }
+            finally { phone = new PhoneProcess(phone.Home); }
+        }
+
         static bool HubUp() =>
             typeof(SigR).GetField("hubConnection", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) is HubConnection c && c.State == ConnectionState.Connected;
+
+        // Whether the sender's stored status is Delivered for every one of these recipients of the task with this caption.
+        static bool DeliveredToAll(string caption, params string[] emails) =>
+            emails.All(e => StatusOf(caption, e) == (long)StatusTypes.Delivered);
 
         // The sender's stored status for the recipient of the task with this caption, or null.
         static long? StatusOf(string caption, string email)
